Some grouped items on the canvas cannot be selected or deselected. If an item's ParentID names something that is no longer on the canvas, its group comes back empty, so adding it to the selection does nothing. If ParentID links form a loop, looking up the group never finishes. Adding a group that is already partly selected also lists some items twice. Any item on the canvas should be selectable together with whatever remains of its group, broken or looped links should be tolerated, and no item should be listed twice. Intact groups must keep their members and order.

Everything the selection does with groups depends on GetGroupMembers. As the header comment says, select, add and remove all pass through Members, and Members hands any IGroupable item to that lookup and works on whatever comes back. The lookup is therefore the only place that decides whether a click on a grouped item has any effect, and it trusts the ParentID links completely. It gives a sensible answer only when every link names an existing item and the chain ends at an empty Guid.

The first weakness is a link that names nothing. The upward walk replaces root with the result of FirstOrDefault, so a missing parent turns root into null, and the method returns an empty list. The comment there states this openly, but the effect on the selection is poor. Take C, whose ParentID names an item that is gone, and D, whose ParentID is C's ID. Asking for the group of C gives an empty list today, and so does asking for D, because the walk passes through C and then falls off the end.

That makes such an item stuck in either state. Adding it does nothing, since there are no members to loop over. SelectAll takes canvas children directly without expanding groups, so it can still mark C as selected, and then removing C from the selection has no members to act on either. ResizeThumb also asks for the group members of the item it resizes, so an empty answer reaches it too. What it does with an empty group still has to be checked, but a group without the very item being resized is hardly what it wants.

The second weakness is a loop. If A has B as its parent and B has A, the while condition never becomes false: root alternates between A and B, and the UI thread would hang. An item that is its own parent does the same. Nothing in the lookup records where it has already been. I don't know that the application ever produces such links, but a selection lookup is a bad place to depend on it never happening.

My approach is to define the root as the topmost item that can actually be reached. The walk remembers the last item it stood on and stops when there is no parent to move to or when the next item has already been passed. An unresolved ParentID then counts the same as an empty one. For C and D above, both lookups now start at C and give [C, D]. For the loop, starting from A passes A and B, refuses A the second time, and settles on B, giving [B, A]; starting from B gives [A, B]. The order differs, but the members are the same, and that is what matters for selecting.

I considered keeping the empty result and having Members fall back to the single item when the group is empty. That would be smaller, but it would select C without D even though their link is perfectly good, and direct callers of GetGroupMembers would still receive nothing. Another option is clearing stale ParentID values when they are found. I reject that because a lookup made for a click should not alter the items, and those values may well be saved with the query.

The downward half needs the same protection, because stopping the climb doesn't stop the recursion from following a loop back to its start. I collect into one list and carry a set of visited items through the branch, so each item is taken once. While rewriting it I also group the canvas items by ParentID up front. The present recursion scans the full list again for every member; a lookup built once answers the same question, and it keeps the items under one key in their original sequence.

That sequence matters, because intact groups must come out exactly as they do now. With A as root, B under A and C under B, the present code gives [A, B, C] from any of the three, and the new code does too: the parent is added before its children, and each child's branch is completed before the next. The public method keeps its signature and still returns a List of IGroupable, so the Cast to DesignerItem in ResizeThumb compiles as before. A null argument also still yields an empty list, since the climb then finds no root.

The remaining problem is in AddToSelection, which appends every member without checking whether it is already listed. Suppose A is selected and B is then linked beneath it. Adding B expands to A and B, and the list becomes [A, A, B]. DragThumb copies CurrentSelection into its own list of designer items, so A would probably be processed twice in one drag. With a Contains check the result is [A, B], and A keeps its earlier position. The flag is still set for every member, which is harmless for one that already has it.

I prefer that check to turning CurrentSelection into a set. TableVisual reads CurrentSelection[0], so the property has to remain an indexable list with a stable order, and changing its type would break that caller. A linear Contains is acceptable for the number of items one canvas is likely to hold. Since the list is public, the guarantee covers what this class puts into it; code that adds to the list directly could still repeat an item.

Tests should pin down the intact chain giving [A, B, C] whichever member is asked for, the orphan C with its child D giving [C, D] from both, and a two-item loop and a self-parented item each finishing with every member present once. On the selection side, adding an orphan should list and flag it, removing it after SelectAll should release it, and adding B when A is already selected should leave exactly two entries. The comments that describe the climb to the root and the empty result also need to match the new rule, since they would otherwise promise the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selected items of one canvas in a list and sets each item's IsSelected flag to match.
  * Select, add and remove pass through Members, so an IGroupable item brings in its whole group:
- * the code walks ParentID links up to the root, then collects the root's descendants. Other items
- * act alone. SelectAll takes every selectable child of the canvas directly and does not expand
- * groups.
+ * the code walks ParentID links up to the topmost item it can reach, then collects that item's
+ * descendants. A link that names no item on the canvas, or that leads back to an item already
+ * passed, ends the walk. Other items act alone. SelectAll takes every selectable child of the
+ * canvas directly and does not expand groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             _designerCanvas = designerCanvas;
         }
 
+        /// <summary>
+        /// The selected items in the order they were added. This class lists no item twice.
+        /// </summary>
         public List<ISelectable> CurrentSelection { get; } = new List<ISelectable>();
 
         public void SelectItem(ISelectable item)
@@ -38,7 +42,9 @@
             foreach (ISelectable member in Members(item))
             {
                 member.IsSelected = true;
-                CurrentSelection.Add(member);
+                // Part of the group may be selected already, for example if the group has grown since.
+                if (!CurrentSelection.Contains(member))
+                    CurrentSelection.Add(member);
             }
         }
 
@@ -66,33 +72,55 @@
         }
 
         /// <summary>
-        /// The root of the item's group (followed up through ParentID) and all items below it.
+        /// The item's group: the topmost item that can be reached through ParentID, then all items
+        /// below it, each listed once. An item on the canvas is always part of its own group.
         /// </summary>
         public List<IGroupable> GetGroupMembers(IGroupable item)
         {
-            var list = _designerCanvas.Children.OfType<IGroupable>().ToList();
-            IGroupable root = item;
-            // If a ParentID names no item on the canvas, root becomes null and the group is
-            // returned empty.
-            while (root != null && root.ParentID != Guid.Empty)
-                root = list.FirstOrDefault(i => i.ID == root.ParentID);
-            return root == null ? new List<IGroupable>() : GetGroupMembers(list, root);
+            var items = _designerCanvas.Children.OfType<IGroupable>().ToList();
+            var members = new List<IGroupable>();
+            IGroupable root = FindGroupRoot(items, item);
+            if (root != null)
+                CollectBranch(items.ToLookup(i => i.ParentID), root, new HashSet<IGroupable>(), members);
+            return members;
         }
 
-        private static List<IGroupable> GetGroupMembers(List<IGroupable> list, IGroupable parent)
+        private static IGroupable FindGroupRoot(List<IGroupable> items, IGroupable item)
         {
-            var members = new List<IGroupable> { parent };
+            IGroupable root = null;
+            var visited = new HashSet<IGroupable>();
+            // Stops when there is no parent left, or when the links lead back to an item already
+            // passed. The last item reached is the root.
+            for (IGroupable current = item; current != null && visited.Add(current); current = FindParent(items, current))
+                root = current;
+            return root;
+        }
+
+        private static IGroupable FindParent(List<IGroupable> items, IGroupable item)
+        {
+            // A ParentID that names no item on the canvas counts the same as an empty one.
+            return item.ParentID == Guid.Empty ? null : items.FirstOrDefault(i => i.ID == item.ParentID);
+        }
+
+        private static void CollectBranch(ILookup<Guid, IGroupable> childrenByParent, IGroupable item,
+            HashSet<IGroupable> visited, List<IGroupable> members)
+        {
+            // Looped links lead back to an item that is already in the list.
+            if (!visited.Add(item))
+                return;
+
+            members.Add(item);
             // Goes depth first. For a root A with child B, where B has child C, the result is [A,
             // B, C].
-            foreach (IGroupable child in list.Where(i => i.ParentID == parent.ID))
-                members.AddRange(GetGroupMembers(list, child));
-            return members;
+            foreach (IGroupable child in childrenByParent[item.ID])
+                CollectBranch(childrenByParent, child, visited, members);
         }
 
         private IEnumerable<ISelectable> Members(ISelectable item)
         {
-            // Groupable items expand to every selectable member of their group. Any other item is
-            // returned alone.
+            // Groupable items expand to every selectable member of their group. For an item on the
+            // canvas that includes the item itself, even if its ParentID is stale. Any other item
+            // is returned alone.
             return item is IGroupable groupable ? GetGroupMembers(groupable).OfType<ISelectable>() : new[] { item };
         }
     }
